The remote transport map gives every astro a ring radius and an angular span, but its stations get no position. The `radius` and `angle` of a `StationData` stay unset after `Calculate`, although each extra station already widens the astro's span.

Give every live station a place on its astro's ring, evenly spaced from the start of the span, for single-star and multi-star galaxies alike. Order the stations within an astro by planet, then by gid, so that stations of one planet are neighbours and a changed dock order does not move them. The astros' own figures must stay as they are.

The layout part of `Calculate` works on astros only. Each pass of its loop writes `radius`, `beginAngle`, `endAngle` and `angle` on an `AstroData` and then moves the running angle forward. The loop never touches the station entries below that astro, even though `StationData` has a `radius` and an `angle` of its own. After a run, those two fields hold zero on a new entry, or whatever a pooled entry had before.

The span arithmetic already implies where the stations belong. An astro spans `(stationCursor - 1) * 2 + 0.4f` when the galaxy has more than one star, and `(stationCursor - 1) * 10 + 0.4f` when it has one. That is one step per extra station plus a small gap before the next astro. If the first station sits at `beginAngle` and each further one sits a step later, the last one lands 0.4 before `endAngle`. So I do not need a new spacing rule; I only need to write down the one that the spans already assume.

Order needs a decision too. A station entry is created when the dock loop first meets its gid, so the order within an astro follows the docks. If I placed stations in that order, a station would jump to another angle as soon as a different dock came first, although the set of partner stations had not changed. A position that depends on dock order is a poor basis for a map, so the stations need an order taken from their own identity.

I sort by planet id first and by gid second. Under a foreign star, one astro entry collects the partners of the whole system, so planet order puts stations of the same planet side by side. The gid then decides within a planet, and because entries are looked up by gid, no two in one astro share it. The order is therefore total, and it does not matter that a swap sort is not stable. Sorting by gid alone would also be repeatable, but it could interleave the planets for no benefit.

The planet id is not on `StationData` today, but `Calculate` has `otherStation` at hand when it creates the entry. I store `otherStation.planetId` in a new `planetId` field right after `AddStation` returns. `AddStation` keeps its signature, so existing calls still compile. I also clear the field in `StationData.Reset`, so that a reused entry cannot carry the planet of an earlier partner into a path that never sets it.

The two layout branches are the same loop with different numbers: the size bounds, the ring factor of 5 or 10, and the station step of 2 or 10. Station placement has to use the same step as the span, so calling it from both copies would mean keeping six step values in agreement. I choose the numbers first and run one loop instead. The step then exists once per galaxy kind, as `GALAXY_STATION_ANGLE` and `LOCAL_SYSTEM_STATION_ANGLE`, and the 0.4 becomes `ASTRO_GAP_ANGLE`, next to the existing size bounds.

The astro figures must not move, so I keep the shape of each expression. `endAngle` is still the running angle plus the steps plus the gap, and the running angle still grows by steps plus gap as one sum. Rewriting one in terms of the other would look neater, but it could change the float rounding slightly. The steps become floats where they were integer literals, and products of small whole numbers with 2 or 10 are exact in a float.

Take a multi-star galaxy with two astros. The size is 170 + 190 × 2/64 = 175.9375, floored to 175, and `arcLength` is 175 / 4 = 43.75. The nearer astro gets radius 5 × 44 = 220, and the farther one gets 5 × 87.75 = 438.75. If the nearer one has a single station, its span runs from 0 to 0.4, and the farther one begins at 0.4. With three stations the farther one ends at 4.8. All of this is the same under the present and the new lines.

Now suppose the docks reach the farther star's stations in the order gid 9 on planet 703, gid 12 on planet 701, gid 4 on planet 703. At present the list keeps the order 9, 12, 4, and new entries are left with radius and angle 0. With the new lines the order is 12, 4, 9, at angles 0.4, 2.4 and 4.4, all with radius 438.75. Any other dock order over the same three partners gives the same result.

In the single-star case, one astro with two stations gives a size of 152, an `arcLength` of about 50.67 and a radius of about 509.2. The span runs from 0 to 10.4, as it does now. The stations then get angles 0 and 10, which keeps the same 0.4 gap at the end. This case matters because it would expose a step that was fixed at 2 for both kinds of galaxy.

Pooling restricts how I may sort. The list can be longer than `stationCursor`, and the entries past the cursor are stale, so a plain `List.Sort` with a comparison over the whole list could pull dead stations into the live part. I use the same bounded swap loop as the astro sort. It is quadratic, but only in the number of stations of one astro, which cannot exceed the number of docks. Swapping references inside the live range does not harm the pool, because reuse depends only on the position of an entry.

With no docks, `astroCursor` is 0, the layout loop does not run and nothing is placed. An astro with one station puts it exactly at `beginAngle`, which is also the astro's own `angle`. The nearest astro still has its offset and distance zeroed afterwards. Its ring radius is untouched by that, so its stations keep that radius as well. Ships stay attached to their station entry when it moves, and their order under the station does not change.

Callers will notice two things: the order of `stationDatas` within an astro, and the filled-in `radius` and `angle`. The panel reads the astros up to `astroCursor` after `Calculate`, and the route takes a `StationData` together with a ship entry, so both keep compiling and receive the same objects. It still has to be checked whether either of them assigns `radius` or `angle` itself. If so, its later write probably wins, and that write can then go away separately.

A test should pin the astro figures for both galaxy kinds, so that folding the branches into one is shown to be neutral. It should run the three-station example with the docks permuted and expect the same gids at the same angles each time. It should also call `Calculate` twice on one map, first with many partner stations and then with fewer, and check that only live entries take part in the second ordering. Finally, the last station's angle plus 0.4 should equal `endAngle` within float tolerance.

@@ -2,7 +2,8 @@
  * Builds layout data for the remote transport map from a center station's ship docks. Each dock's
  * partner station is grouped under an astro: the partner planet when it orbits the center's star,
  * otherwise the partner's star. Calculate fills a three-level tree of astro, station and ship
- * entries, sorts the astros by distance and gives each a ring radius and an angular span. Every
+ * entries, sorts the astros by distance and gives each a ring radius and an angular span. The
+ * stations of an astro are sorted by planet and spread over that span on the astro's ring. Every
  * level pools its entries in a list with a cursor counting the live ones, so Reset and the Add
  * methods reuse objects, and only Free clears the lists.
  */
@@ -27,6 +28,17 @@
   public int MAX_LOCAL_SYSTEM_UI_DIST = 330;
   public int MIN_GALAXY_UI_DIST = 170;
   public int MAX_GALAXY_UI_DIST = 360;
+
+  /// <summary>
+  /// Angle between neighbouring stations of one astro. The local value applies when the galaxy has
+  /// a single star.
+  /// </summary>
+  public float LOCAL_SYSTEM_STATION_ANGLE = 10;
+  public float GALAXY_STATION_ANGLE = 2;
+  /// <summary>
+  /// Angle left free between the last station of one astro and the first station of the next.
+  /// </summary>
+  public float ASTRO_GAP_ANGLE = 0.4f;
 
 
   public void Free()
@@ -139,6 +151,7 @@
       }
       if (stationData == null) {
         stationData = astroData.AddStation(otherGId);
+        stationData.planetId = otherStation.planetId;
       }
       shipData = stationData.AddShip(i);
     }
@@ -157,43 +170,71 @@
       }
     }
 
+    // The single-star case uses its own size bounds, a wider ring factor and a wider station step.
+    bool multiStar = galaxy.StarCount > 1;
+    int minSize = multiStar ? MIN_GALAXY_UI_DIST : MIN_LOCAL_SYSTEM_UI_DIST;
+    int maxSize = multiStar ? MAX_GALAXY_UI_DIST : MAX_LOCAL_SYSTEM_UI_DIST;
+    int radiusFactor = multiStar ? 5 : 10;
+    float stationAngle = multiStar ? GALAXY_STATION_ANGLE : LOCAL_SYSTEM_STATION_ANGLE;
+
+    // Mathf.Lerp clamps its factor, so from 64 astros on the size stays at the maximum. Example:
+    // with several stars, 4 astros give floor(170 + 190 × 0.0625) = 181 and an arcLength of
+    // 181 / 6 ≈ 30.17, so the nearest astro gets radius 5 × (30.17 + 0.25) ≈ 152.1. With a single
+    // star they give a size of 161 and a nearest radius of about 270.8.
+    int currentSystemSize = Mathf.FloorToInt(Mathf.Lerp(minSize, maxSize, astroCursor / 64.0f));
+    float arcLength = currentSystemSize / (astroCursor + 2.0f);
     float angle = 0;
-    if (galaxy.StarCount > 1) {
-      // Mathf.Lerp clamps its factor, so from 64 astros on the size stays at the maximum. Example:
-      // 4 astros give floor(170 + 190 × 0.0625) = 181 and an arcLength of 181 / 6 ≈ 30.17, so the
-      // nearest astro gets radius 5 × (30.17 + 0.25) ≈ 152.1.
-      int currentSystemSize = Mathf.FloorToInt(Mathf.Lerp(MIN_GALAXY_UI_DIST, MAX_GALAXY_UI_DIST, astroCursor / 64.0f));
-      float arcLength = currentSystemSize / (astroCursor + 2.0f);
-      for (int i = 0; i < astroCursor; i++) {
-        var astroData = astroDatas[i];
-        astroData.radius = 5 * (arcLength * (1 + i) + 0.25f);
-        astroData.beginAngle = angle;
-        // Each astro spans 0.4 plus 2 per extra station, and the next astro starts where it ends:
-        // one station spans 0.4, three span 4.4.
-        astroData.endAngle = angle + (astroData.stationCursor - 1) * 2 + 0.4f;
-        astroData.angle = astroData.beginAngle;
-        angle += (astroData.stationCursor - 1) * 2 + 0.4f;
-      }
-    }
-    else {
-      // The single-star case uses wider factors. 4 astros give a size of 161, an arcLength of
-      // about 26.83 and a nearest radius of about 270.8, and spans grow by 10 per extra station.
-      int currentSystemSize = Mathf.FloorToInt(Mathf.Lerp(MIN_LOCAL_SYSTEM_UI_DIST, MAX_LOCAL_SYSTEM_UI_DIST, astroCursor / 64.0f));
-      float arcLength = currentSystemSize / (astroCursor + 2.0f);
-      for (int i = 0; i < astroCursor; i++) {
-        var astroData = astroDatas[i];
-        astroData.radius = 10 * (arcLength * (1 + i) + 0.25f);
-        astroData.beginAngle = angle;
-        astroData.endAngle = angle + (astroData.stationCursor - 1) * 10 + 0.4f;
-        astroData.angle = astroData.beginAngle;
-        angle += (astroData.stationCursor - 1) * 10 + 0.4f;
-      }
+    for (int i = 0; i < astroCursor; i++) {
+      var astroData = astroDatas[i];
+      astroData.radius = radiusFactor * (arcLength * (1 + i) + 0.25f);
+      astroData.beginAngle = angle;
+      // Each astro spans the gap plus one step per extra station, and the next astro starts where
+      // it ends: one station spans 0.4, three span 4.4 with a step of 2 and 20.4 with a step of 10.
+      astroData.endAngle = angle + (astroData.stationCursor - 1) * stationAngle + ASTRO_GAP_ANGLE;
+      astroData.angle = astroData.beginAngle;
+      angle += (astroData.stationCursor - 1) * stationAngle + ASTRO_GAP_ANGLE;
+      PlaceStations(astroData, stationAngle);
     }
     // After sorting, the nearest astro sits at the center with zero offset and zero distance.
     if (astroCursor > 0) {
       astroDatas[0].realOffset = new VectorLF3(0, 0, 0);
       astroDatas[0].distance = 0;
     }
+  }
+
+  /// <summary>
+  /// Sorts the live stations of one astro and puts them on its ring, the first at beginAngle and
+  /// each further one stationAngle later. Needs the radius and beginAngle of the astro to be set.
+  /// </summary>
+  private void PlaceStations(AstroData astroData, float stationAngle)
+  {
+    var stationDatas = astroData.stationDatas;
+    // Only the entries before stationCursor take part, the stale ones behind it stay in place.
+    for (int i = 0; i < astroData.stationCursor; i++) {
+      for (int j = i + 1; j < astroData.stationCursor; j++) {
+        var lhs = stationDatas[i];
+        var rhs = stationDatas[j];
+        if (SortStationDatasByPlanet(lhs, rhs) > 0) {
+          (stationDatas[i], stationDatas[j]) = (rhs, lhs);
+        }
+      }
+    }
+
+    for (int i = 0; i < astroData.stationCursor; i++) {
+      var stationData = stationDatas[i];
+      stationData.radius = astroData.radius;
+      stationData.angle = astroData.beginAngle + i * stationAngle;
+    }
+  }
+
+  /// <summary>
+  /// Orders by planet id and, within one planet, by gid, so the result does not depend on the order
+  /// of the docks.
+  /// </summary>
+  public int SortStationDatasByPlanet(StationData lhs, StationData rhs)
+  {
+    int result = lhs.planetId.CompareTo(rhs.planetId);
+    return result != 0 ? result : lhs.gid.CompareTo(rhs.gid);
   }
 
   public int SortStationShipDatasByIndex(global::ShipData lhs, global::ShipData rhs)
@@ -280,8 +321,16 @@
   public class StationData
   {
     public int gid;
+    /// <summary>
+    /// Planet the station stands on. Calculate sets it, and Reset clears it to 0.
+    /// </summary>
+    public int planetId;
     public List<ShipData> shipDatas;
     public int shipCursor;
+    /// <summary>
+    /// Position on the map: the ring radius of the astro and an angle within the astro's span.
+    /// Calculate sets both for every live station.
+    /// </summary>
     public float radius;
     public float angle;
 
@@ -297,6 +346,7 @@
 
     public void Reset()
     {
+      planetId = 0;
       shipCursor = 0;
       if (shipDatas != null) {
         for (int i = 0; i < shipDatas.Count; i++) {
